Dialogues in a gameplay scene do not know about each other. Every dialogue that closes sets time running, shows the controls and unmutes the audio, whatever is still open underneath. Suppose a player pauses while the "Take the Injuried …" objective is up and then resumes. The game starts running behind the objective dialogue, which is meant to keep time frozen until OK is pressed.

Open dialogues, the objective dialogue included, should be tracked together. Closing one should leave time, controls and sound as the remaining dialogues require. Once nothing is open, play should come back exactly as it does today.

Today ActivePanel and DeactivePanel act directly on global state. ActivePanel shows a Dialogues child and hides the whole "Controls" root. For index 2 and 3 it plays a clip on source 0 and mutes the other sources through SoundHandling(0). For every other index it sets Time.timeScale to 0 and mutes everything with SoundHandling(-1). DeactivePanel undoes all of that unconditionally: it sets timeScale to 1, shows the controls root, and resets every source's mute flag from the "Sound" preference. It never looks at whether another dialogue is still open.

The objective dialogue, Dialogues child 4, sits outside this pair altogether. LoadAnimal switches it on and sets timeScale to 0. DestroyTargets switches it on and leaves time alone. The "Objective_ok" branch of ControlsHandling sets timeScale to 1 and switches the child off. Nothing records that the objective dialogue is open.

So the two code paths overwrite each other. Take level 2 as an example. LoadAnimal opens the objective with timeScale 0 and controls visible, so the pause button is reachable. Pressing Pause calls ActivePanel(0): time stays 0, controls hide, all sources mute. Pressing Resume calls DeactivePanel(0), which sets timeScale to 1, shows the controls and restores sound. The objective dialogue is still on screen, but the game is running behind it. The freeze that LoadAnimal promised, "until Objective_ok resumes it", is gone.

The same flaw shows up whenever two dialogues overlap. For example, a result panel may appear while the objective from DestroyTargets is still open, or someone may close a panel index that was never opened.

I could special-case this, for instance by making Resume check whether child 4 is active. That would only cover this one pair. It would also repeat the hard-coded child index in yet another place. The underlying problem is that "time frozen", "controls hidden" and "sources muted" are derived facts that the code stores as if they were commands. So I want one small record of which dialogues are open and what each one asks of play. Time, controls and sound then follow from whatever is still open.

I'll keep a list of open dialogues in opening order. Each entry holds the Dialogues child index and whether it freezes time. It also says whether it hides controls, whether it mutes, and which source it keeps when muting, using the same value SoundHandling takes (-1 to mute all, 0 to spare source 0). A private nested class holding these fields is enough. The list uses System.Collections.Generic, which is already imported.

Opening a dialogue first drops any existing record for the same index, so reopening the pause panel does not create two entries. It then appends the new record, shows the child, and recomputes. Closing a dialogue removes its record, hides the child, and recomputes.

The recompute step works like this. timeScale is 0 if any open record freezes time, otherwise 1. The controls root is active only if no open record hides it. For sound, it first resets every source's mute from the "Sound" preference, exactly as DeactivePanel does now. Then it applies SoundHandling for each open record that mutes. Because SoundHandling only ever mutes, applying it once per muting dialogue gives the union of their muting. A source is audible only if the setting allows it and no open dialogue silences it.

ActivePanel keeps its public shape and its branches. Index 3 still shows the interstitial, plays clips[1] on source 0, and updates LevelNumber under the same condition. It still hides the "next" child of panel 3 on level 9. Index 2 still shows the interstitial and plays clips[0]. The branches no longer call SoundHandling or set timeScale themselves. Instead they choose what the dialogue asks for: indices 2 and 3 keep source 0 and do not freeze time, and every other index freezes time and keeps nothing (-1). The swap of panel 1 for panel 2 when is_loaded is false happens before the dialogue is recorded. The record therefore carries index 2, which is the child actually shown, together with the freeze from the default branch.

I also need to update two comments in ActivePanel. The old swap comment says time is already frozen at that point, which stops being true because freezing now happens when the dialogue is shown. The comment saying DeactivePanel brings controls back becomes "once no other open panel hides them".

DeactivePanel becomes a thin call to the close routine, and its comment moves there. When the list is empty, closing produces exactly today's result: timeScale 1, controls active, mute taken from "Sound". DeactivePanel on an index that was never recorded still hides that child and recomputes. PauseHandling relies on this for "Buttons", "Tilt" and "Steering". VideoComplete's DeactivePanel(1) also keeps working, since panel 1 is only recorded when a video was loaded.

LoadAnimal now opens child 4 as a dialogue that freezes time but neither hides controls nor mutes. That matches what it does today: controls stay up and sound is untouched. The final Time.timeScale = 0 and its comment are replaced by the comment at the new call. DestroyTargets opens child 4 without freezing. "Objective_ok" still activates ambulance_parking first, then closes child 4 through the same routine, and its comment changes to say time resumes unless another open dialogue still freezes it. The Restart, MainMenu and Next branches keep their explicit timeScale = 1, because they leave the scene and the list goes with it.

Back to the level 2 example under the new rules. The objective is recorded as freezing, then pause is recorded as freezing, hiding and muting all. Resume removes only the pause record. One freezing, non-hiding, non-muting record is left, so timeScale stays 0, controls come back and sound follows the setting. This is exactly the state before Pause was pressed. Pressing OK removes the last record and time runs at 1.

On a fire level, DestroyTargets opens a non-freezing objective, so Pause followed by Resume ends with timeScale 1, the same as today. Opening panel 3 with nothing else open gives timeScale 1, controls hidden, and every source muted except source 0, which follows the setting. Today's result is the same, because source 0 was at the setting before.

A few edge cases need care. Reopening an index replaces its record, so a freeze from an earlier opening does not linger. Because every opening now recomputes, opening a result panel over a freezing objective leaves time at 0, as it does today. One behaviour does change deliberately. If panel 2 was shown in place of panel 1 and something later closes index 1, time no longer restarts under the still-visible panel 2, because panel 2's freezing record remains.

Recomputing touches audio_source, so all of this still depends on Start having run, as the file header already notes. I'll extend that header with a sentence saying open dialogues are tracked together.

A test should pin down several cases. Pausing over a LoadAnimal objective and resuming must leave Time.timeScale at 0 with controls active. Pressing OK afterwards must give 1. Closing the last dialogue must restore mute from the "Sound" preference. Opening the same index twice followed by one close must leave nothing recorded. ActivePanel(1) with is_loaded false must show and record child 2.

@@ -3,6 +3,8 @@
  * LevelSelection.current_level, picks cameras, on-screen controls and audio, and opens the pause,
  * result and objective dialogues. Children of "Controls" and "Dialogues" are addressed by index;
  * the index passed to ActivePanel and DeactivePanel is the Dialogues child shown or hidden.
+ * Open dialogues, the objective dialogue included, are tracked together: closing one leaves
+ * time, controls and sound as the dialogues still open need them.
  * DoorHandling and UI buttons call in through the public methods. audio_source holds one source
  * per camera and is filled in Start, so methods that use it need Start to have run. is_loaded is
  * set by Load and failure and read by WatchVideo and ActivePanel.
@@ -69,6 +71,19 @@
 
 	public bool is_loaded;
 
+	// One open dialogue and what it asks of play while it stays open..
+	private class PanelState {
+		public int index;
+		public bool freezes_time;
+		public bool hides_controls;
+		public bool mutes;
+		// Passed to SoundHandling: -1 mutes every source, 0 spares source 0.
+		public int sound_kept;
+	}
+
+	// Dialogues open right now, oldest first.
+	private List<PanelState> open_panels = new List<PanelState> ();
+
 	void Awake () {
 
 		//load the reward video
@@ -269,11 +284,10 @@
 			
 		} else if (name == "Objective_ok") {
 			
-			Time.timeScale = 1;
-			// Closes the objective dialogue opened by LoadAnimal or DestroyTargets and resumes
-			// time.
+			// Closes the objective dialogue opened by LoadAnimal or DestroyTargets; time resumes
+			// unless another open dialogue still freezes it.
 			ambulance_parking.SetActive (true);
-			gameplay_dialogues.gameObject.transform.GetChild(4).gameObject.SetActive (false);
+			HidePanel (4);
 		}
 
 	}
@@ -314,6 +328,10 @@
 
 	// Game Panels of Level Completing...
 	public void ActivePanel(int index) {
+
+		// What this panel asks of play; applied once it is shown and kept while it stays open.
+		bool freezes_time = false;
+		int sound_kept = 0;
 		
 		// Level Completed..
 		if (index == 3) {
@@ -323,7 +341,6 @@
 			// 3 on level 3 becomes 4, replaying level 1 leaves it, level 9 never raises it.
 			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 			audio_source[0].PlayOneShot(clips[1]);
-			SoundHandling(0);
 			int level_no = PlayerPrefs.GetInt ("LevelNumber");
 			
 			// Setting the level no When user completes;
@@ -342,37 +359,96 @@
 			// Index 2 plays clip 0 on source 0 and mutes the rest.
 			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 			audio_source[0].PlayOneShot(clips[0]);
-			SoundHandling(0);
 		}
 		else
 		{
 			// Every other index freezes time and mutes all sources, since -1 matches no source.
-			Time.timeScale = 0;
-			SoundHandling (-1);
-		}
-
-		// Panel 1 is swapped for panel 2 when no video is loaded; time is already frozen by the
-		// branch above.
+			freezes_time = true;
+			sound_kept = -1;
+		}
+
+		// Panel 1 is swapped for panel 2 when no video is loaded; the freeze chosen by the
+		// branch above goes with it.
 		if (index == 1 && !is_loaded) {
 			Debug.Log (is_loaded);
 			index = 2;
 		}
 		
+		// Controls stay hidden while this panel is open; closing it brings them back once no
+		// other open panel hides them.
+		ShowPanel (index, freezes_time, true, true, sound_kept);
+	}
+
+	public void DeactivePanel(int index) {
+		
+		// Closing a panel restores play only as far as the panels still open allow; with none
+		// left, time runs, controls show and the sources sound again unless the sound setting
+		// mutes them.
+		HidePanel (index);
+	}
+
+	// Shows a Dialogues child and records what it asks of play..
+	private void ShowPanel (int index, bool freezes_time, bool hides_controls, bool mutes, int sound_kept) {
+
+		// Opening a panel that is already open replaces its record instead of listing it twice.
+		ForgetPanel (index);
+
+		PanelState state = new PanelState ();
+		state.index = index;
+		state.freezes_time = freezes_time;
+		state.hides_controls = hides_controls;
+		state.mutes = mutes;
+		state.sound_kept = sound_kept;
+		open_panels.Add (state);
+
 		gameplay_dialogues.gameObject.transform.GetChild (index).gameObject.SetActive (true);
-		// Controls stay hidden while any panel is open; DeactivePanel brings them back.
-		gameplay_controls.SetActive (false);
-	}
-
-	public void DeactivePanel(int index) {
-		
-		Time.timeScale = 1;
+		RestorePanelState ();
+	}
+
+	// Hides a Dialogues child, whether or not it was recorded, and restores play for the rest..
+	private void HidePanel (int index) {
+
+		ForgetPanel (index);
 		gameplay_dialogues.gameObject.transform.GetChild (index).gameObject.SetActive (false);
-		gameplay_controls.SetActive (true);
-
-		// Back in play the sources sound again, unless the sound setting mutes them.
+		RestorePanelState ();
+	}
+
+	private void ForgetPanel (int index) {
+
+		for (int i = open_panels.Count - 1; i >= 0; i--) {
+
+			if (open_panels [i].index == index)
+			{	open_panels.RemoveAt (i);	}
+		}
+	}
+
+	// Time is frozen while any open panel freezes it, controls are hidden while any hides them,
+	// and each muting panel mutes on top of the sound setting.
+	private void RestorePanelState () {
+
+		bool frozen = false;
+		bool hidden = false;
+
+		for (int i = 0; i < open_panels.Count; i++) {
+
+			if (open_panels [i].freezes_time) { frozen = true; }
+			if (open_panels [i].hides_controls) { hidden = true; }
+		}
+
+		Time.timeScale = frozen ? 0 : 1;
+		gameplay_controls.SetActive (!hidden);
+
+		// The sources sound again, unless the sound setting mutes them..
 		bool muted = PlayerPrefs.GetInt ("Sound") == 1;
 		for (int i = 0; i < audio_source.Length; i++)
 		{	audio_source[i].mute = muted;	}
+
+		// ..then every open panel that mutes adds its own muting.
+		for (int i = 0; i < open_panels.Count; i++) {
+
+			if (open_panels [i].mutes)
+			{	SoundHandling (open_panels [i].sound_kept);	}
+		}
 	}
 
 	private void SoundHandling (int value) {
@@ -434,11 +510,10 @@
 			city_animals [LevelSelection.current_level - 6].SetActive (false);
 		}
 		
-		gameplay_dialogues.gameObject.transform.GetChild (4).gameObject.SetActive (true);
+		// The objective dialogue freezes time until Objective_ok closes it; controls and sound
+		// stay as they are.
+		ShowPanel (4, true, false, false, 0);
 		objective.text = "Take the Injuried " + animals [index] + " to the Hospital ";
-		
-		// Time stays frozen until Objective_ok resumes it.
-		Time.timeScale = 0;
 	}
 	
 	public void DestroyClone() {
@@ -453,7 +528,8 @@
 	// For Level 1 & Level 6
 	public void DestroyTargets() {
 		
-		gameplay_dialogues.gameObject.transform.GetChild (4).gameObject.SetActive (true);
+		// This objective dialogue leaves time, controls and sound as they are.
+		ShowPanel (4, false, false, false, 0);
 		objective.text = " Extinguish the Fire. ";
 		
 		target.SetActive (false);
